When a particle effect cannot be created, the effect class fails badly. A missing particle resource ends in an exception from Unity's instantiate call that never says which particle was asked for. A pool that hands back nothing ends in a bare null reference when the position is set. In both cases the done-callback is lost, so game flow waiting on it can stall. Loading failures should be reported with the particle name and effect id. The effect should then be skipped, or created fresh when only the pool came up empty, so a missing asset does not break a turn.

Every particle path in cMyEffect gets its GameObject in one of two ways. One is `cResourceController.Instance.f_LoadParticleFromPool(name)`. The other is `GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(name))`. The result is used straight away, through `effect.transform.position` or `GetComponent<cParticleController>()`. Nothing checks what came back. The configured particle constructor, the constructor that takes only a position, the constructor with no config, and the delayed branch of `f_IsActiveDelayEffect` all share this pattern.

There are two failure modes. If the prefab cannot be loaded, which probably means `f_LoadParticle` returns null for a missing resource, then `Instantiate(null)` throws an argument exception. That exception does not mention the particle name. If the pool returns null, perhaps because it is exhausted or the name was never registered, the next line fails with a NullReferenceException on `effect.transform`. Neither failure tells whoever reads the log which asset is at fault. The configured constructor only logs the name for names that are not in the pool list, and that message says the particle is not pooled, not that it failed to load.

The callback matters more than the message. The configured particle constructor hands `m_CallbackFunc` to the `cParticleController` and clears it only after the GameObject exists. Elsewhere in the program, `particle_gems` and `particle_change_gem` are built with a callback. When construction throws, the effect is never added to the controller's list and the callback never runs. Anything waiting on it, such as a board step that continues when the effect ends, hangs.

I want one place that turns "load and instantiate a particle" into either a GameObject or a logged null. I'll add a private helper in the PRIVATE_FUNCTIONS region. It loads the prefab into a UnityEngine `Object`, logs the effect id and particle name through `cLog.Instance.f_Debug` when the prefab is null, and otherwise returns the instance cast to GameObject. The file already uses `cLog.Instance.f_Debug`, so no new dependency appears, and `Object` resolves to UnityEngine.Object through the existing `using UnityEngine;`. `m_ID` is set before the helper runs in every constructor, so the id in the message is always the real one.

Each call site then decides what a null means for it. In the configured constructor, an empty pool is a soft failure. I log that the pool returned nothing and fall back to the helper, because creating a fresh instance is exactly what the default branch already does for names that are not pooled. If that also yields null, the constructor returns early. `m_CallbackFunc` is still set at that point, because it is cleared only inside the `cp != null` branch. So `f_UnloadResource` will still fire the callback when the controller unloads the effect, which is probably what cEffectController does with everything in its list. That matches what already happens today when the particle lacks a `cParticleController`. The comment above the switch now describes the fallback.

The position-only constructor and the no-config constructor have no callback, so they just skip placement when the helper returns null. In the no-config constructor the result was already discarded, so only the instantiate call changes.

The delayed branch needs care about its return value. If it returned false on a load failure, a poller that retries until true would log the same error every frame, forever. So it returns true, meaning the delay is over and there is nothing more to do, and the callback stays on the effect as in the constructor. The summary of `f_IsActiveDelayEffect` says each call builds the unit or particle anew, which would no longer be quite true, so I'll amend it to mention the skipped case.

I considered throwing a descriptive exception instead of logging. It would name the asset, but it would still lose the callback and abort whatever the controller was doing, and one missing visual should not end a match. I also considered guarding `effect.transform` only at the point of use. That leaves the `Instantiate(null)` throw untouched, so the helper is the smaller and more complete fix.

Two examples. Take `new cMyEffect(7, "particle_bomb_cactus", position, false)` with the prefab missing from resources. Today it logs "Khong co particle nay trong Pool = particle_bomb_cactus" and then throws inside Instantiate. With the change, it logs that line and then "Effect 7: cannot load particle = particle_bomb_cactus", and returns an effect with nothing on screen. Now take `new cMyEffect(8, "particle_gems", position, false, cb)` when the pool yields null. Today that is a NullReferenceException and `cb` is lost. With the change, it logs the empty-pool message, instantiates a fresh `particle_gems`, places it, and hands `cb` to its `cParticleController` as usual.

Tests should pin down four things. A missing pooled particle must not throw and must fall back to a fresh instance. A missing prefab must log the name and id and leave the callback to be fired exactly once by `f_UnloadResource`. A delayed particle whose prefab is missing must return true on the first poll after the delay and not try again. Particles that load normally must behave exactly as before, including the callback being cleared once a `cParticleController` takes it.

@@ -133,8 +133,9 @@
 		if(!isPreEffect)
 		{
 			GameObject effect;
-			// Names in this list come from cResourceController's pool; any other name is loaded
-			// and instantiated fresh after a debug log.
+			// Names in this list come from cResourceController's pool, falling back to a fresh
+			// instance if the pool yields nothing; any other name is loaded and instantiated fresh
+			// after a debug log.
 			switch(particleName)
 			{
 				case "effect_blaster_horizon":
@@ -151,11 +152,23 @@
 				case "particle_monster_bullet":
 				case "particle_bomb_normal":
 					effect = cResourceController.Instance.f_LoadParticleFromPool(particleName);
+					if(effect == null)
+					{
+						cLog.Instance.f_Debug("Effect " + m_ID + ": pool returned no particle = " + particleName + ", instantiating fresh");
+						effect = f_InstantiateParticle(particleName);
+					}
 					break;
 				default:
 					cLog.Instance.f_Debug("Khong co particle nay trong Pool = " + particleName);
-					effect	= (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(particleName));
+					effect	= f_InstantiateParticle(particleName);
 					break;
+			}
+
+			if(effect == null)
+			{
+				// Nothing could be loaded (already logged). The callback stays with this effect so
+				// f_UnloadResource still fires it.
+				return;
 			}
 
 
@@ -188,7 +201,7 @@
 		m_EffectType = MY_EFFECT_TYPE.PARTICLE;
 		m_ID = id;
 		m_ParticleName = particleName;
-		GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(particleName));
+		f_InstantiateParticle(particleName);
 
 	}
 
@@ -202,7 +215,11 @@
 		m_ID = id;
 
 		m_ParticleName = particleName;
-		GameObject effect = (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(particleName));
+		GameObject effect = f_InstantiateParticle(particleName);
+		if(effect == null)
+		{
+			return;
+		}
 
 		Vector2 pos = new Vector2((float)position.x/(float)cGlobalSettings.Instance.m_PixelPerUnit, -((float)position.y/cGlobalSettings.Instance.m_PixelPerUnit));
 		effect.transform.position	= pos;
@@ -248,7 +265,8 @@
 
 	/// <summary>
 	/// Returns false while the delay is still running. Once the delay has passed, each call builds
-	/// the unit or particle anew and returns true.
+	/// the unit or particle anew and returns true; a particle that cannot be loaded is logged and
+	/// skipped, still returning true.
 	/// </summary>
 	public bool f_IsActiveDelayEffect()
 	{
@@ -276,7 +294,13 @@
 			else
 			{
 				// Delayed particles are always instantiated fresh, never taken from the pool.
-				GameObject effect	= (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(m_ParticleName));
+				GameObject effect	= f_InstantiateParticle(m_ParticleName);
+				if(effect == null)
+				{
+					// Already logged; report the delay as over so the caller does not poll again.
+					// The callback stays here for f_UnloadResource.
+					return true;
+				}
 				Vector2 pos = new Vector2((float)m_Position.x/(float)cGlobalSettings.Instance.m_PixelPerUnit, -((float)m_Position.y/cGlobalSettings.Instance.m_PixelPerUnit));
 				effect.transform.position	= pos;
 				if(m_CallbackFunc != null)
@@ -397,6 +421,21 @@
 	{
 		return pixel / cGlobalSettings.Instance.m_PixelPerUnit;
 	}
+
+	/// <summary>
+	/// Loads the particle prefab and returns a fresh instance, or logs the effect id and particle
+	/// name and returns null when the resource cannot be loaded.
+	/// </summary>
+	private GameObject f_InstantiateParticle(string particleName)
+	{
+		Object prefab = cResourceController.Instance.f_LoadParticle(particleName);
+		if(prefab == null)
+		{
+			cLog.Instance.f_Debug("Effect " + m_ID + ": cannot load particle = " + particleName);
+			return null;
+		}
+		return (GameObject)GameObject.Instantiate(prefab);
+	}
 	#endregion
 
 	#region ATTRIBUTION
